Touching a tile on the drawn path cuts the path there at once, and touching the start tile throws the whole route away. One careless tap can lose a long plan, and the player has to redraw it by hand. We want the path object to let a caller step back, one touch at a time, to the route as it was before, and to tell whether there is anything to step back to. Taps that changed nothing should not use up a step. Clearing the path or setting a start tile should forget earlier routes. Existing calls keep working as they do.

A touch is destructive in this class. When it lands on the start tile, tileOnTouch replaces _currentPath with a new list holding only the start point. When it lands on a later non-ice point, RemoveRange drops everything after that point. Both happen on the touch itself, before any drag has shown that the player meant it.

The class already half prepares for this. Both branches copy the committed path into _oldPath first, but the only thing done with that copy in these lines is reading its Count, to tell whether the touched index was the last one. The field is private, so a caller cannot reach the lost route either. The data needed for stepping back is therefore collected and then wasted.

The smallest answer would be to hand _oldPath back. That gives a single level, and a fragile one: every accepted touch overwrites it. If the player cuts a route by mistake and then taps the end of what remains, the second touch stores the already cut path and the useful one is gone. So I replace the field with _history, a list of what each accepted touch found, and let undoTouch walk back through it.

Each entry holds two things, the committed path and _showingPath. The second matters because it is tied to the first: it is the path as cut back to an interior point, and callers fetch it through getShowingPath to draw with. Restoring a route while leaving the showing path of a later touch in place would give two lists that do not belong together. A small private nested class keeps the pair in one entry and adds no new type for the rest of the program to see.

Take a path of five points, (1,1) to (1,5) in a column, none of them an ice point, with (1,1) as the start tile, and a touch on (1,3). Today i is 2, RemoveRange(3, 2) leaves three points, and the five-point copy sits in _oldPath with no way out. With the change, lastIndex is 4, the same RemoveRange(3, 2) runs, and _showingPath is still set because 2 is neither 0 nor 4. The difference is that _history now ends with the five points, and undoTouch puts them back as the committed path and returns true.

The local lastIndex is needed for a plain reason. The condition after the cut has to compare i with the last index from before the cut, and by then _currentPath.Count has changed. Today _oldPath supplies that number. Taking it once before the cut gives the same value, so the condition decides exactly as it does now and the arguments to RemoveRange stay equal too.

Taps that change nothing need care. Touching (1,5) on that same path gives i equal to 4 and RemoveRange(5, 0), which removes nothing. The touch still has to be recorded, because a drag may follow it and the player may want that extension undone. But if no drag follows, the newest entry equals the current path, and a naive undo would appear to do nothing. So getUndoIndex steps past the newest entry when it matches the current path.

One step past is enough only if two neighbouring entries never match, and rememberPath guarantees that by overwriting the newest entry when the path being recorded has the same steps. Overwriting, not skipping, is deliberate: the later copy carries the latest marks on the points and the showing path that was in force just before the next real change. It also means idle tapping does not make the list grow.

Comparing paths needs a notion of sameness. Two routes can visit the same tiles yet differ in how a tile was reached, so position alone is not enough. I compare x and y together with isFly, isFlash and isBarserkarCharge, and ignore fields such as moved or showSkill, which look like marks for playback, not part of the route. The comparison sits on PathPoint as isSameStep, next to clone, since it is about the fields of one point.

Paths with no points or just one are a special case. A fresh object has an empty path, and the first touch on the start tile turns it into a single point. The program makes that touch itself with the value of SM.getStartpoint(), so without special treatment the player might be offered an undo before drawing anything. I treat all paths of at most one point as the same. After that first touch canUndoTouch gives false; once a step is confirmed it gives true, and undoing returns to the empty path, the state clearPath also leaves.

The history must not outlive the situation it describes. clearPath empties it, because a route recorded before a clear may belong to a finished move, and bringing it back later would be wrong. The price is that clearing cannot itself be undone, which I accept. setStart empties it as well, since old routes begin at the old start tile. The program calls setStart right after creating a GamePath, where there is nothing to lose. Whether every turn ends through one of these two calls is probable but still has to be checked when a button is wired up.

Undo also drops the working copy by setting _tempPath to null. That copy was built from the route being abandoned, and leaving it would let a later confirmPathMove commit it over the restored path. The field already has null as its state before the first pathMoveTo, so this introduces no new condition, only another way into it. A drag after an undo should start with a touch, and the comment on undoTouch says so. The restored lists are used without another copy because their entry leaves the history in the same call.

I leave the passive entries alone. They are pushed and cleared from outside through pushPassive and clearPassive, so they are probably recomputed whenever the route is evaluated, and a caller that undoes a touch should run that evaluation again. Saving them here would guess at a rule this class does not own. For the same reason there is no redo: it would need its own rules for when a fresh touch discards it, and the loss at hand is solved without it.

Tests should pin a cut at an interior point followed by one undo, checking both the path and the showing path, and a touch on the start tile followed by undo. They should check two cuts undone in reverse order, an idle tap at the end that does not cost a step, and false from canUndoTouch after a first touch, after clearPath and after setStart. It is also worth changing a point of the restored path and confirming that an older entry is unaffected, since every entry is made of clones.

@@ -13,18 +13,22 @@
 public class GamePath
 {
     /// <summary>
-    /// The committed path, replaced only by tileOnTouch, confirmPathMove and clearPath.
+    /// The committed path, replaced only by tileOnTouch, confirmPathMove, undoTouch and clearPath.
     /// </summary>
     private List<PathPoint> _currentPath;
-    private List<PathPoint> _oldPath;
-    /// <summary>
-    /// Non-null only while a drag resumed from an interior point of the path; it then holds the
-    /// path as cut back to that point.
+    /// <summary>
+    /// What each accepted touch found before it changed the path, oldest first. Two neighbouring
+    /// entries never hold the same steps.
+    /// </summary>
+    private List<PathSnapshot> _history;
+    /// <summary>
+    /// Non-null only while a drag resumed from an interior point of the path, or once undoTouch has
+    /// gone back to such a drag; it then holds the path as cut back to that point.
     /// </summary>
     private List<PathPoint> _showingPath;
     /// <summary>
-    /// Working copy rebuilt by each pathMoveTo call. It is null until then and after clearTempPath,
-    /// so confirmPathMove needs a pathMoveTo first.
+    /// Working copy rebuilt by each pathMoveTo call. It is null until then and after clearTempPath
+    /// or undoTouch, so confirmPathMove needs a pathMoveTo first.
     /// </summary>
     private List<PathPoint> _tempPath;
     private Vector3 _start;
@@ -37,12 +41,14 @@
     public GamePath()
     {
         _currentPath = new List<PathPoint>();
-        _oldPath = new List<PathPoint>();
+        _history = new List<PathSnapshot>();
     }
 
     public void setStart(int x, int y)
     {
         _start = cc.point(x, y);
+        // Recorded paths begin at the previous start tile, so they cannot be returned to.
+        _history.Clear();
     }
 
     /// <summary>
@@ -55,7 +61,7 @@
         if (x == (int)_start.x && y == (int)_start.y)
         {
             _touchBeginTile = cc.point(x, y);
-            _oldPath = copyArray(_currentPath);
+            rememberPath();
             PathPoint start = new PathPoint(_start, "yellow", "yellow");
             _currentPath = new List<PathPoint>();
             _currentPath.Add(start);
@@ -69,12 +75,14 @@
                 if (x == (int)_currentPath[i].point.x && y == (int)_currentPath[i].point.y && !_currentPath[i].isIce)
                 {
                     _touchBeginTile = cc.point(x, y);
-                    _oldPath = copyArray(_currentPath);
+                    rememberPath();
+                    // Taken before the cut, because the check below is about the uncut path.
+                    int lastIndex = _currentPath.Count - 1;
                     // For a five-point path touched at index 2, RemoveRange(3, 2) leaves three
                     // points. Since index 2 is neither the first nor the last point, the touch
                     // also sets _showingPath to those three.
-                    _currentPath.RemoveRange(i + 1, _currentPath.Count - 1 - i);
-                    if (i != 0 && i != _oldPath.Count - 1)
+                    _currentPath.RemoveRange(i + 1, lastIndex - i);
+                    if (i != 0 && i != lastIndex)
                     {
                         _showingPath = copyArray(_currentPath);
                     }
@@ -100,6 +108,101 @@
             copyed.Add(array[i].clone());
         }
         return copyed;
+    }
+
+    /// <summary>
+    /// Records the committed path and the showing path just before a touch changes them. If the
+    /// newest entry already has the same steps it is overwritten, so idle taps do not pile up.
+    /// </summary>
+    private void rememberPath()
+    {
+        PathSnapshot snapshot = new PathSnapshot();
+        snapshot.path = copyArray(_currentPath);
+        if (_showingPath != null)
+        {
+            snapshot.showingPath = copyArray(_showingPath);
+        }
+        int last = _history.Count - 1;
+        if (last >= 0 && isSamePath(_history[last].path, snapshot.path))
+        {
+            _history[last] = snapshot;
+        }
+        else
+        {
+            _history.Add(snapshot);
+        }
+    }
+
+    /// <summary>
+    /// Index of the entry undoTouch goes back to, or -1 if there is none.
+    /// </summary>
+    private int getUndoIndex()
+    {
+        int index = _history.Count - 1;
+        // The newest entry equals the current path when the last touch changed nothing. The entry
+        // before it always differs, so one step past it is enough.
+        if (index >= 0 && isSamePath(_history[index].path, _currentPath))
+        {
+            index--;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Paths of at most one point count as the same, since nothing has been drawn in either.
+    /// </summary>
+    private bool isSamePath(List<PathPoint> a, List<PathPoint> b)
+    {
+        if (a.Count <= 1 && b.Count <= 1)
+        {
+            return true;
+        }
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (!a[i].isSameStep(b[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public bool canUndoTouch()
+    {
+        return getUndoIndex() >= 0;
+    }
+
+    /// <summary>
+    /// Puts back the path as it was before the latest touch that led to a change, and returns false
+    /// if there is none. The working copy is dropped, so the next drag must begin with tileOnTouch.
+    /// Passive entries are left as they are.
+    /// </summary>
+    public bool undoTouch()
+    {
+        int index = getUndoIndex();
+        if (index < 0)
+        {
+            return false;
+        }
+        PathSnapshot snapshot = _history[index];
+        _history.RemoveRange(index, _history.Count - index);
+        _currentPath = snapshot.path;
+        _showingPath = snapshot.showingPath;
+        _tempPath = null;
+        return true;
+    }
+
+    /// <summary>
+    /// One entry of _history. showingPath is null when no showing path was set.
+    /// </summary>
+    private class PathSnapshot
+    {
+        public List<PathPoint> path;
+        public List<PathPoint> showingPath;
     }
 
     public List<PathPoint> getPath()
@@ -392,6 +495,8 @@
     //清除操作，回退
     public void clearPath()
     {
+        // A cleared path is final: undoTouch cannot bring back anything drawn before it.
+        _history.Clear();
         // With no points left, only the start tile can begin a drag in tileOnTouch.
         _currentPath = new List<PathPoint>();
         _showingPath = null;
@@ -452,6 +557,18 @@
     /// </summary>
     public PathPoint(Vector3 Point, string Pointcolor, string Linecolor) : this(Point, Pointcolor, Linecolor, false, false, false, new Vector3(-99, -99, -99), new Vector3(-99, -99, -99), false)
     { }
+    /// <summary>
+    /// Whether both points stand on the same tile and were reached by the same kind of step. Other
+    /// fields, such as moved or showSkill, are not compared.
+    /// </summary>
+    public bool isSameStep(PathPoint other)
+    {
+        return point.x.CompareTo(other.point.x) == 0
+            && point.y.CompareTo(other.point.y) == 0
+            && isFly == other.isFly
+            && isFlash == other.isFlash
+            && isBarserkarCharge == other.isBarserkarCharge;
+    }
     public PathPoint clone()
     {
         // Copies every field into a new point. A non-null chargeRoute is passed through
